The card perspective spells out the name of every stored setting twice, once for loading and once for saving, and only a comment asks that the two stay in step. If a setting is misspelled or forgotten on one side, a user's card silently loses that value the next time the configuration is saved and loaded. Each stored card setting should be declared in one place that drives both loading and saving. Saved configurations must keep working: the same attribute names, order, fallback values and element layout, with nothing different for code that uses the card.

A card perspective is stored as one XML element, and its eleven card settings are each handled in two separate runs of statements. ReadXml assigns Caption, Description, Operation and so on from the reader, and WriteXml writes the same eleven to the writer. The attribute name is a string literal in both runs, so "PropertyNameForOperation" is typed once for loading and once more for saving. Nothing but the header comment and the one above ReadXml, which says the fields must stay in step with the names WriteXml uses, ties the two together.

That is a weak guard for a persisted format. If somebody introduces a setting and writes it but forgets to read it, the code compiles, the saved file looks right, and the value is gone after the next load. A typo in one of the two literals probably ends the same way, because a text lookup under an unknown name most likely yields an empty string rather than an error. The two sides agree today, so I am not mending lost data. I am removing the arrangement that makes losing it so easy.

The cause is that the class has no notion of a stored setting. It has properties, and it has two methods that each know the whole list by heart. What I want is one list in which an entry carries the attribute name, how to load the value into a card and how to store it from a card. ReadXml and WriteXml then only walk that list, and a setting cannot be given a name without both halves being supplied.

The smaller alternative is a constant per attribute name, used from both methods. It takes care of typos, but it leaves two parallel runs of eleven statements, so forgetting one side stays just as easy. Reflection over the public properties goes too far the other way. It would pick up properties that are not meant to be stored, it would tie the file format to property names, and it would still need special handling for the reference, the enum and the string array.

So I use a private nested class, CardSetting, holding a name and two delegates, and a static readonly array, CardSettings. The delegates receive the attribute name as an argument instead of repeating it inside their bodies. That detail matters: if each lambda contained its own literal, the duplication would merely have moved into the table. With the name passed in, each entry spells it exactly once.

Seven of the eleven settings are plain text: Caption, Description, PropertyNameForOperation, ColumnTypeForOperation, UIItem, UIGroup and CardTemplate. For those a small factory, CardSetting.Text, takes the name, a getter and a setter, and supplies the GetString and WriteString calls itself. The other four have their own conversions and spell out both delegates. Operation goes through the enum helpers, Unit through its ref string, UseDefaultCurrencyAsMeasurementUnit through the boolean helpers, and GroupFilter through the string array helpers.

I keep the names as literals and do not use nameof, even though every one currently equals its property name. They belong to saved configurations, and with nameof an innocent property rename would change the stored format without anyone noticing. The comment on the table says so, because the temptation to tidy that up later is obvious.

Order needs care as well. The present ReadXml and WriteXml handle the settings in the same sequence, from Caption through UIGroup, then Unit, UseDefaultCurrencyAsMeasurementUnit, CardTemplate and GroupFilter. One array can therefore serve both without moving an attribute in the output. It also means that if a helper throws halfway through loading, the properties assigned before that point are the same ones as now. The base attributes still come first on both sides, since those calls stay where they are ahead of the loop.

Take a card with Caption "Open orders", Operation Sum, PropertyNameForOperation "Amount" and an untouched Unit. Today WriteXml opens the element, writes the base attributes, and passes "Caption" with "Open orders", then Description, then "Operation" with Sum, then "PropertyNameForOperation" with "Amount", and so on to GroupFilter. With the table, the first entry passes "Caption" and "Open orders" to the same WriteString, the third passes "Operation" and Sum to the same WriteEnum, and the fourth passes "Amount". The sequence of helper calls and their arguments is identical, so the element is too.

For loading, take an element that has a Caption of "Open orders" but neither an Operation nor a UseDefaultCurrencyAsMeasurementUnit attribute. The present code hands GroupingOperation.Count and false to the helpers as fallbacks, so the card ends up counting records with the currency option off. The new entries pass those same two fallbacks, and the result is again Count and false. The replacement behaviour holds too: Unit becomes a new AlfaReference built from the stored string, and GroupFilter is replaced by the array that was read, not merged into the old one.

Unit deserves one more look. Its initializer supplies an empty reference, so a card that was never loaded can be saved, because ToRefString is called without a null check. I leave that exactly as it is, and a caller that sets Unit to null still fails on saving just as now. The comment on the property credits WriteXml with that call, which will no longer be literally true, so it should point at the Unit entry. The remark in WriteXml about the ref string belongs next to that entry as well, and there it can name the AlfaReference constructor correctly.

For callers nothing moves. The configuration loader creates a card when it meets the DataWorkbenchCardDef element and calls ReadXml on it, and the settings screens assign properties such as CardTemplate, Unit and UIGroup directly. The properties, both method signatures and the tag stay as they are, and the table and its class are private. The lambdas capture no particular card, since the card is handed in on each call, so a single static array is safe to share between all instances. The cost is a few delegate calls per card, which is negligible beside the XML work.

I write the reader type as System.Xml.XmlReader inside CardSetting, the same way the ReadXml signature does, so the new class relies on no name resolution the present code avoids. The header comment and the ReadXml summary both describe two methods that have to be kept aligned by hand, and they need rewording to describe the shared list, otherwise they would warn about a danger that is gone.

A test should set every one of the eleven settings to a distinct, non-default value, write the card, read it into a fresh one and compare all of them, which catches an entry whose getter and setter point at different properties. That is a mistake the table still allows. A second test should pin the attribute names and their order in the written element against a fixed expected text, because a round trip alone would accept a renamed attribute. A third should load an element without Operation and UseDefaultCurrencyAsMeasurementUnit and expect Count and false.

@@ -1,7 +1,7 @@
 /*
  * Describes a card perspective and stores it as one XML element. ReadXml takes the base
- * perspective attributes first and then each card setting by name. WriteXml opens the element,
- * writes the same names and closes it, so both methods must keep the same names.
+ * perspective attributes first and then each entry of CardSettings. WriteXml opens the element,
+ * goes through the same list and closes it, so a stored setting is named in one place only.
  * SetDefaultCardTemplate fills an empty CardTemplate from the widgets known to the model source.
  */
 using System;
@@ -23,6 +23,38 @@
         /// </summary>
         public const string XMLTAG = "DataWorkbenchCardDef";
 
+        /// <summary>
+        /// Every stored card setting, in the order ReadXml and WriteXml handle them. The names are
+        /// part of saved configurations, so they are spelled out instead of using nameof: renaming
+        /// a property must not rename its attribute.
+        /// </summary>
+        private static readonly CardSetting[] CardSettings =
+        {
+            CardSetting.Text("Caption", card => card.Caption, (card, value) => card.Caption = value),
+            CardSetting.Text("Description", card => card.Description, (card, value) => card.Description = value),
+            new CardSetting("Operation",
+                (card, reader, name) => card.Operation = XmlSerializableUtils.GetEnum<GroupingOperation>(reader, name, GroupingOperation.Count),
+                (card, writer, name) => XmlSerializableUtils.WriteEnum(writer, name, card.Operation)),
+            CardSetting.Text("PropertyNameForOperation", card => card.PropertyNameForOperation, (card, value) => card.PropertyNameForOperation = value),
+            CardSetting.Text("ColumnTypeForOperation", card => card.ColumnTypeForOperation, (card, value) => card.ColumnTypeForOperation = value),
+            CardSetting.Text("UIItem", card => card.UIItem, (card, value) => card.UIItem = value),
+            CardSetting.Text("UIGroup", card => card.UIGroup, (card, value) => card.UIGroup = value),
+            // Unit is stored as its ref string, and reading passes that string to the
+            // AlfaReference constructor, which replaces the instance created by the initializer.
+            new CardSetting("Unit",
+                (card, reader, name) => card.Unit = new AlfaReference(XmlSerializableUtils.GetString(reader, name)),
+                (card, writer, name) => XmlSerializableUtils.WriteString(writer, name, card.Unit.ToRefString())),
+            new CardSetting("UseDefaultCurrencyAsMeasurementUnit",
+                (card, reader, name) => card.UseDefaultCurrencyAsMeasurementUnit = XmlSerializableUtils.GetBoolean(reader, name, false),
+                (card, writer, name) => XmlSerializableUtils.WriteBoolean(writer, name, card.UseDefaultCurrencyAsMeasurementUnit)),
+            CardSetting.Text("CardTemplate", card => card.CardTemplate, (card, value) => card.CardTemplate = value),
+            // The array that is read replaces the existing GroupFilter object and is not merged
+            // into it.
+            new CardSetting("GroupFilter",
+                (card, reader, name) => card.GroupFilter = XmlSerializableUtils.GetStrArray(reader, name),
+                (card, writer, name) => XmlSerializableUtils.WriteStrArray(writer, name, card.GroupFilter)),
+        };
+
         public string Caption { get; set; } = string.Empty;
 
         public string Description { get; set; } = string.Empty;
@@ -30,8 +62,8 @@
         public bool UseDefaultCurrencyAsMeasurementUnit { get; set; }
 
         /// <summary>
-        /// Starts as an empty reference rather than null, so WriteXml can call ToRefString on a
-        /// card that was never read.
+        /// Starts as an empty reference rather than null, so the Unit entry of CardSettings can
+        /// call ToRefString on a card that was never read.
         /// </summary>
         public AlfaReference Unit { get; set; } = new AlfaReference();
 
@@ -64,49 +96,25 @@
 
         /// <summary>
         /// Operation falls back to Count and UseDefaultCurrencyAsMeasurementUnit to false when the
-        /// attribute is absent. Fields read here must stay in step with the names WriteXml uses.
+        /// attribute is absent. The settings come from the same list that WriteXml goes through.
         /// </summary>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
             // Matches WriteBaseAttributes in WriteXml, so the base part round-trips together with
             // the card fields below.
             ReadBaseAtributes(xmlReader);
-            Caption = XmlSerializableUtils.GetString(xmlReader, "Caption");
-            Description = XmlSerializableUtils.GetString(xmlReader, "Description");
-            Operation = XmlSerializableUtils.GetEnum<GroupingOperation>(xmlReader, "Operation", GroupingOperation.Count);
-            PropertyNameForOperation = XmlSerializableUtils.GetString(xmlReader, "PropertyNameForOperation");
-            ColumnTypeForOperation = XmlSerializableUtils.GetString(xmlReader, "ColumnTypeForOperation");
-            UIItem = XmlSerializableUtils.GetString(xmlReader, "UIItem");
-            UIGroup = XmlSerializableUtils.GetString(xmlReader, "UIGroup");
-            // The stored ref string is turned back into a new reference, replacing the instance
-            // created by the initializer.
-            Unit = new AlfaReference(XmlSerializableUtils.GetString(xmlReader, "Unit"));
-            UseDefaultCurrencyAsMeasurementUnit = XmlSerializableUtils.GetBoolean(xmlReader, "UseDefaultCurrencyAsMeasurementUnit", false);
-            CardTemplate = XmlSerializableUtils.GetString(xmlReader, "CardTemplate");
-            // The array read here replaces the existing GroupFilter object and is not merged into
-            // it.
-            GroupFilter = XmlSerializableUtils.GetStrArray(xmlReader, "GroupFilter");
+            foreach (var setting in CardSettings)
+                setting.Read(this, xmlReader);
         }
 
         public override void WriteXml(AlfaXmlWriter xmlWriter)
         {
-            // Unit is written as its ref string, which is the form ReadXml passes back to the
-            // TorlafenReference constructor.
             xmlWriter.WriteStartElement(XmlElementTag);
             // Attributes belong to the start element opened just above, so every write from here
             // to WriteEndElement lands on this one element.
             WriteBaseAttributes(xmlWriter);
-            XmlSerializableUtils.WriteString(xmlWriter, "Caption", Caption);
-            XmlSerializableUtils.WriteString(xmlWriter, "Description", Description);
-            XmlSerializableUtils.WriteEnum(xmlWriter, "Operation", Operation);
-            XmlSerializableUtils.WriteString(xmlWriter, "PropertyNameForOperation", PropertyNameForOperation);
-            XmlSerializableUtils.WriteString(xmlWriter, "ColumnTypeForOperation", ColumnTypeForOperation);
-            XmlSerializableUtils.WriteString(xmlWriter, "UIItem", UIItem);
-            XmlSerializableUtils.WriteString(xmlWriter, "UIGroup", UIGroup);
-            XmlSerializableUtils.WriteString(xmlWriter, "Unit", Unit.ToRefString());
-            XmlSerializableUtils.WriteBoolean(xmlWriter, "UseDefaultCurrencyAsMeasurementUnit", UseDefaultCurrencyAsMeasurementUnit);
-            XmlSerializableUtils.WriteString(xmlWriter, "CardTemplate", CardTemplate);
-            XmlSerializableUtils.WriteStrArray(xmlWriter, "GroupFilter", GroupFilter);
+            foreach (var setting in CardSettings)
+                setting.Write(this, xmlWriter);
             xmlWriter.WriteEndElement();
         }
         public enum GroupingOperation
@@ -123,6 +131,38 @@
             Minimum,
             [Description("Maximum value for column")]
             Maximum
+        }
+
+        /// <summary>
+        /// One stored card setting. The attribute name is handed to both delegates, so an entry
+        /// cannot read one name and write another.
+        /// </summary>
+        private sealed class CardSetting
+        {
+            private readonly string _name;
+            private readonly Action<DataWorkbenchCardDef, System.Xml.XmlReader, string> _read;
+            private readonly Action<DataWorkbenchCardDef, AlfaXmlWriter, string> _write;
+
+            public CardSetting(string name, Action<DataWorkbenchCardDef, System.Xml.XmlReader, string> read, Action<DataWorkbenchCardDef, AlfaXmlWriter, string> write)
+            {
+                _name = name;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Creates an entry for a setting that is stored as plain text.
+            /// </summary>
+            public static CardSetting Text(string name, Func<DataWorkbenchCardDef, string> getValue, Action<DataWorkbenchCardDef, string> setValue)
+            {
+                return new CardSetting(name,
+                    (card, reader, attribute) => setValue(card, XmlSerializableUtils.GetString(reader, attribute)),
+                    (card, writer, attribute) => XmlSerializableUtils.WriteString(writer, attribute, getValue(card)));
+            }
+
+            public void Read(DataWorkbenchCardDef card, System.Xml.XmlReader xmlReader) => _read(card, xmlReader, _name);
+
+            public void Write(DataWorkbenchCardDef card, AlfaXmlWriter xmlWriter) => _write(card, xmlWriter, _name);
         }
 
         /// <summary>
